The application settings accept combinations that cannot work, and nothing says so. The range minimum can lie above the maximum, a calibration press can begin while a start press still counts, and the orientation can hold the direction of a single axis instead of a complete mounting. Such values are saved and loaded like any others and only show up later as odd behaviour. The settings should be able to tell callers which of them are unusable or contradictory, for everything at once and separately for the sensor, button and range settings. Stored files, defaults and the values themselves must stay as they are.

The settings class is a plain holder of values. The button times, the range limits and the orientation are public fields with an XML element name and a default, and nothing in those declarations relates one field to another. Any integer fits in rangeMin, rangeCenter or rangeMax, and any two integers fit in buttonStartTimeTo and buttonCalibTimeFrom. The defaults happen to agree with each other, but once a user or a stored file changes one of them there is no place that can say whether the set still makes sense.

The configuration dialogs copy their numeric controls straight into these fields, for example rangeMax from its control's ValueInt. Those controls may well limit each number on its own, but a limit per number cannot see that the minimum has passed the maximum. That is a relation between fields, so the natural home for the rule is the class that owns all of them.

The orientation has a subtler gap. The enum gives each sensor axis its own bit range, and a complete mounting is the sum of one flag from each range. The single flags are members too, so a name such as _Xfront is as loadable as XfrontYleftZup, because the value is serialized by member name. A setting like that describes where one axis points and leaves the other two unknown. Whatever remaps the readings probably has no sensible case for it.

What I want is a question callers can ask: which settings are unusable right now? I answer it with a flags enum, EnumSetupProblem, and a method GetProblems that returns the combination. Flags suit this because several things can be wrong at once, and a dialog can test for one and choose its own wording. Returning message texts from here would fix the language inside a data class, which I would rather leave to the user interface.

I also split the check into GetSensorProblems, GetButtonProblems and GetRangeProblems. The sensor, button and range values are edited in separate dialogs, so a dialog that edits button times should not have to complain about a range it does not show. GetProblems joins the three and adds the test item count, which belongs to none of those groups.

The obvious alternative is to correct bad values silently, by swapping or clamping. I decide against it. If the minimum is 60 and the maximum 50, I cannot know which of the two the user mistyped, and a silent repair would be written back at the next save. Turning the fields into properties that throw is worse still: a loader assigns members one at a time, so a perfectly good set could look invalid halfway through, and a file that loads today could stop loading. Reporting leaves the stored values and the load path alone.

For the range I need to settle how strict the order is. Demanding that the centre lie strictly between the ends would reject a one-sided range, such as 0, 0, 50, which is a reasonable thing to want. So the centre may coincide with either end, and only an empty or reversed range or a centre outside it counts as a problem. The condition is that the minimum is above the centre, the centre is above the maximum, or the minimum is not below the maximum. The last part catches 0, 0, 0, which the first two let through.

Take rangeMin 60 with the default centre 0 and rangeMax 50. At present the object simply carries 60, 0 and 50 and offers no way to learn that they conflict. With the check, GetRangeProblems sees 60 above 0 and returns RangeOutOfOrder, provided range3D is positive. With the defaults -50, 0 and 50 none of the three conditions holds, so that flag stays clear.

For the buttons, the names tell me that a start press lasts up to buttonStartTimeTo and a calibration press counts from buttonCalibTimeFrom. Both default to 1000, so equality has to be accepted, otherwise a fresh installation would be reported as broken. Only a calibration time below the start time is an overlap. With 1000 and 600, a press of 800 ms satisfies both descriptions; today that pair is stored without remark, and the new method returns ButtonTimesOverlap. A calibration time above the start time leaves a gap where a press probably does nothing, which is harmless. A start time below 1 gets its own flag, since no press could be that short.

The orientation test uses two conditions together. Enum.IsDefined rejects numbers that are no member at all, such as a cast value with two X flags set. The three masks, 0x7E, 0x3F00 and 0x3F0000, match the documented ranges of 2 to 64, 256 to 8192 and 65536 to 2097152, and they reject a member that leaves an axis without a direction. For _Xfront only the X mask finds a bit, so the result is OrientationIncomplete. For XfrontYleftZup every mask finds one and nothing is reported. Neither condition is enough alone.

I keep the masks as private constants beside the orientation enum rather than as members of it. A dialog fills the orientation from a combo box through Enum02, which probably lists the members, so a mask inside the enum could turn up as a choice. It would also become one more name that a stored file could hold, which is the very weakness I am trying to expose.

The remaining numbers only need to be positive: the sensor speed, the averaging count, range3D and the test item count. The queue length is checked only while the queue is enabled, because an unused length hurts nobody. Whether a sensor speed of zero has a special meaning for the device still has to be checked; the field is in milliseconds, so I treat zero as unusable. If that turns out wrong, the cost is an unneeded warning and no change in behaviour.

Serialization should not notice any of this. The XML serializer writes public instance fields and properties, and I add only methods, private constants and a nested type that no stored member uses. This is also why I use methods and not a property. The runtime calibration fields marked XmlIgnore are left out of the check, since they are not settings anyone stores. The object initializer that sets sensorOrientation in the existing tests keeps compiling, because no field is renamed or retyped.

Tests should pin that a freshly constructed object returns None from GetProblems, since that guards both the equal button times and the default orientation. Every complete mounting should pass and every single-direction member should fail, which a loop over the enum values can cover. For the range I would test 0, 0, 50 as accepted and 0, 0, 0 as rejected. A queue length of 0 should be reported only with queueEnable set. One case with a reversed range and overlapping button times should return both flags together, to show that the first finding does not hide the next. Showing the result in the dialogs is a separate step for their own code; until then callers get exactly the values they get today.

@@ -2,8 +2,10 @@
  * Defines the persisted application settings under the XML element names given by the attributes,
  * plus runtime-only calibration fields that are excluded from saving. The orientation enum packs
  * one direction flag per sensor axis into separate bit ranges, and its 24 named members are the
- * sums for each mounting.
+ * sums for each mounting. A consistency check reports settings that are unusable or contradict
+ * each other; it never changes a value.
  */
+using System;
 using System.Xml.Serialization;
 using static XUtils.Math.Everage;
 
@@ -11,6 +13,32 @@
 {
     public class SensorsAppSetup
     {
+        /// <summary>
+        /// Each mask covers the bit range of one axis in EnumOrientation. They stay outside that
+        /// enum, because every member of it is a name that a stored file can hold.
+        /// </summary>
+        private const uint orientationMaskX = 0x00007E;
+        private const uint orientationMaskY = 0x003F00;
+        private const uint orientationMaskZ = 0x3F0000;
+
+        /// <summary>
+        /// Findings of the consistency check. Several can apply at once. Never stored.
+        /// </summary>
+        [Flags]
+        public enum EnumSetupProblem
+        {
+            None = 0,
+            OrientationIncomplete = 1,
+            SensorSpeedNotPositive = 2,
+            QueueItemsNotPositive = 4,
+            EverageCountNotPositive = 8,
+            ButtonStartNotPositive = 16,
+            ButtonTimesOverlap = 32,
+            RangeOutOfOrder = 64,
+            Range3DNotPositive = 128,
+            TestItemsNotPositive = 256
+        }
+
         /// <summary>
         /// X flags use bits 1-6 (2 to 64), Y flags bits 8-13 (256 to 8192) and Z flags bits 16-21
         /// (65536 to 2097152). A sum therefore never carries between axes, and each axis can be
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Serialized by member name, so renaming an enum member stops existing files from loading
-        /// this value.
+        /// this value. A single-direction member such as _Xfront can be loaded too, although it is
+        /// no complete mounting; GetSensorProblems reports it.
         /// </summary>
         [XmlElement("Orientation")]
         public EnumOrientation sensorOrientation = EnumOrientation.XfrontYleftZup;
@@ -105,11 +134,18 @@
         
         [XmlElement("ButtonStart")]
         public int buttonStartTimeTo = 1000; //ms
+        /// <summary>
+        /// Should not be below buttonStartTimeTo, otherwise one press length would mean both
+        /// actions. Equal times are fine.
+        /// </summary>
         [XmlElement("ButtonCalib")]
         public int buttonCalibTimeFrom = 1000; //ms
 
         [XmlElement("RangeMin")]
         public int rangeMin = -50; //deg
+        /// <summary>
+        /// Should lie between rangeMin and rangeMax. It may equal one of them for a one-sided range.
+        /// </summary>
         [XmlElement("RangeCenter")]
         public int rangeCenter = 0; //deg
         [XmlElement("RangeMax")]
@@ -148,5 +184,66 @@
 		[XmlIgnore]
 		public double CalibMagScaleY = 1;
 		#endregion
+
+		#region Consistency check
+		/// <summary>
+		/// Checks all stored settings. The runtime-only fields are not examined.
+		/// </summary>
+		public EnumSetupProblem GetProblems()
+		{
+			EnumSetupProblem problems = GetSensorProblems() | GetButtonProblems() | GetRangeProblems();
+			if (testItems < 1)
+				problems |= EnumSetupProblem.TestItemsNotPositive;
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks orientation, speed, queue and averaging. The queue length counts only while the
+		/// queue is enabled.
+		/// </summary>
+		public EnumSetupProblem GetSensorProblems()
+		{
+			EnumSetupProblem problems = EnumSetupProblem.None;
+			if (!IsCompleteMounting(sensorOrientation))
+				problems |= EnumSetupProblem.OrientationIncomplete;
+			if (sensorSpeed < 1)
+				problems |= EnumSetupProblem.SensorSpeedNotPositive;
+			if (queueEnable && queueItems < 1)
+				problems |= EnumSetupProblem.QueueItemsNotPositive;
+			if (everageCount < 1)
+				problems |= EnumSetupProblem.EverageCountNotPositive;
+			return problems;
+		}
+
+		public EnumSetupProblem GetButtonProblems()
+		{
+			EnumSetupProblem problems = EnumSetupProblem.None;
+			if (buttonStartTimeTo < 1)
+				problems |= EnumSetupProblem.ButtonStartNotPositive;
+			if (buttonCalibTimeFrom < buttonStartTimeTo)
+				problems |= EnumSetupProblem.ButtonTimesOverlap;
+			return problems;
+		}
+
+		public EnumSetupProblem GetRangeProblems()
+		{
+			EnumSetupProblem problems = EnumSetupProblem.None;
+			if (rangeMin > rangeCenter || rangeCenter > rangeMax || rangeMin >= rangeMax)
+				problems |= EnumSetupProblem.RangeOutOfOrder;
+			if (range3D < 1)
+				problems |= EnumSetupProblem.Range3DNotPositive;
+			return problems;
+		}
+
+		//A defined member with a direction on every axis is one of the 24 mountings:
+		private static bool IsCompleteMounting(EnumOrientation orientation)
+		{
+			uint flags = (uint)orientation;
+			return Enum.IsDefined(typeof(EnumOrientation), orientation)
+				&& (flags & orientationMaskX) != 0
+				&& (flags & orientationMaskY) != 0
+				&& (flags & orientationMaskZ) != 0;
+		}
+		#endregion
 	}
 }
